The estimates table in the AcbcLogit report prints effect, standard error and t ratio through five separate copies of the same logic: part-worth levels, linear-type attributes, piecewise segments, interactions and the NONE row. The rule that replaces an oversized standard error and its t ratio with asterisks is repeated in each, so any adjustment has to be made five times and a missed copy would leave one table following two rules. We want that rule and the cell layout to live in one place. The report must come out exactly as today: same labels, values, alignment, masking and blank lines.

The estimates table has one row format: an italic label, the effect aligned right, then a standard error and a t ratio, also aligned right. The code that produces those four cells is written out in full for every kind of row. Part-worth levels, the linear, log-linear and user-specified attributes, piecewise segments, interaction pairs and the NONE row each carry their own version, and apart from the label and the indentation the five are the same.

What makes this more than untidy is that the repeated part contains a decision. Each version takes the square root of the diagonal entry of _covariances, compares it with 100, and either writes the number and the ratio or writes seven asterisks twice. That is a reporting rule, and a reader of the table assumes it holds for every row. If someone raises the limit for part-worth levels and overlooks the piecewise branch, two rows with equally poor precision get different treatment, and nothing in the output explains why.

The rows differ in only two respects. One is the label: a level label, an attribute label, a numbered name such as Price_1, a pair joined with an x, or the fixed text NONE. The other is the spacing afterwards. The linear-type branch calls LineFeed(2), while the others call LineFeed() for the row itself. Everything between the label and the line feed can be shared without any branch on the row kind.

So I want a private method, WriteEstimate, that takes the grid, the label, the utilities and a parameter index, and writes exactly those four cells. It belongs to this class as an instance method because it reads _covariances directly, which is also where the present code finds the variance. Nothing about the public surface needs to move for this.

I considered letting the method finish the row as well, with a count of line feeds as an argument. I prefer not to. Splitting LineFeed(2) into two single calls is probably equivalent, but that depends on the grid implementation, and a spacing argument would pull section layout into something that should only know about one row. If the line feeds stay at the call sites, each grid receives the same sequence of calls it receives now.

The index is a similar choice. Passing iAdj by reference and advancing it inside would save a statement in four places, but the walk through the parameters is the delicate part of this section. A skipped or doubled step pairs later labels with the wrong numbers. Keeping iAdj++ visible beside each loop makes it easy to confirm that one row consumes one parameter. The NONE row does not advance the index at all, and that can remain so.

I also thought about collecting label and index pairs first and printing them in one loop at the end. That would remove the repetition too, but it would separate the labels from the code that knows the coding method, and it would need a way to record where the blank lines go. It would also postpone all writing until every label is built, so a failure halfway through could leave a different partial report. A small method called at the same points avoids all of that.

Take an effect of 0.6 whose diagonal entry is 0.04. The present code computes a standard error of 0.2, finds it below 100, and writes 0.2 and a ratio of about 3. With the shared method the label and 0.6 go out first, then the same square root, the same comparison and the same two numbers. If the diagonal entry is 22500 instead, the root is 150, the comparison fails, and both versions write the asterisks in the last two cells.

The edges need the comparison kept in its current direction. A diagonal entry of 10000 gives exactly 100, which is not below the limit and is masked today. A negative entry gives NaN from Math.Sqrt, and NaN < 100 is false, so that row is masked as well. Rewriting the test as "greater than 100 means mask" would look harmless and would alter both cases: the exact 100 would be printed, and so would NaN. I keep the less-than form and put a short comment beside it, since the NaN behaviour is not obvious.

A zero variance is the opposite extreme. The standard error is 0, which passes the test, and a nonzero effect divided by it gives an infinite ratio that is handed to the grid. That is arguably not a helpful cell, but it is what the report does now, and this work is about having one rule and not about choosing a new one. Once the rule has a single home, a later decision on that case becomes a small one.

Inside the method I give the limit and the masking text local constant names. They are used nowhere outside the row format, so class-level members would suggest a wider meaning than they have. The order of the writes also stays label first, then effect, and only then the covariance lookup. I pass the utilities array together with the index so that the effect and its variance are always picked by the same number, and a call cannot combine the effect of one parameter with the error of another.

With the calculation gone from the attribute loop, the dStdErr variable declared ahead of the switch has no use left there. I take it out, because leaving it would give a compiler warning and hint at shared state between the cases that no longer exists. The interaction and NONE sections declare their own dStdErr locally, and those go away together with the code that uses them.

Callers should notice nothing. The interaction search, the design test form and the other users all construct AcbcLogit and call Estimate with a grid, and neither the constructor nor that method changes its signature. The method I add is private. AcbcLogit is a partial class, so it is worth checking that no other part already has a member called WriteEstimate with the same parameters; I think that is unlikely, and the compiler would say so at once.

A useful test compares the sequence of cells and line feeds rather than only the returned utilities. A model with a part-worth attribute, a linear one, a piecewise one, an interaction between the first two and the screener term covers every row kind. I would check that each row has its label and three numeric cells, that the linear row is still followed by a double line feed, and that the NONE row comes last. A second model with a parameter so weakly identified that its standard error reaches 100 would pin the asterisks in both columns, though the ridge adjustment may make such data awkward to construct.

@@ -331,7 +331,6 @@
         // it by exactly the number of parameters its coding uses, or every later row is shifted.
         for (int iAtt = 0; iAtt < _provider.AttributeModel.Count; iAtt++)
         {
-          double dStdErr;
           switch (_provider.AttributeModel.AttributeCodingMethods[iAtt])
           {
             case AttributeCodingMethod.Excluded:
@@ -342,21 +341,7 @@
               // Part-worth attributes get Count - 1 rows; the last level has no printed row.
               for (int iAttLabel = 0; iAttLabel < _provider.AttributeModel[iAtt].Count - 1; iAttLabel++)
               {
-                reportGrid.Write(_provider.AttributeModel[iAtt][iAttLabel].Label, cellStyle: ReportGridCellStyles.Italic);
-                reportGrid.Write(adUtilities[iAdj], aligment: ReportGridAlignment.Right);
-
-                // write t-score too
-                dStdErr = Math.Sqrt(_covariances[iAdj][iAdj]);
-                if (dStdErr < 100)
-                {
-                  reportGrid.Write(dStdErr, aligment: ReportGridAlignment.Right);
-                  reportGrid.Write(adUtilities[iAdj] / dStdErr, aligment: ReportGridAlignment.Right);
-                }
-                else
-                {
-                  reportGrid.Write("*******", aligment: ReportGridAlignment.Right);
-                  reportGrid.Write("*******", aligment: ReportGridAlignment.Right);
-                }
+                WriteEstimate(reportGrid, _provider.AttributeModel[iAtt][iAttLabel].Label, adUtilities, iAdj);
                 reportGrid.LineFeed();
                 iAdj++;
               }
@@ -368,21 +353,7 @@
             case AttributeCodingMethod.UserSpecified:
               // Linear, log-linear and user-specified codings use one parameter, labelled with the
               // attribute name.
-              reportGrid.Write(_provider.AttributeModel[iAtt].Label, cellStyle: ReportGridCellStyles.Italic);
-              reportGrid.Write(adUtilities[iAdj], aligment: ReportGridAlignment.Right);
-
-              // write t-score too
-              dStdErr = Math.Sqrt(_covariances[iAdj][iAdj]);
-              if (dStdErr < 100)
-              {
-                reportGrid.Write(dStdErr, aligment: ReportGridAlignment.Right);
-                reportGrid.Write(adUtilities[iAdj] / dStdErr, aligment: ReportGridAlignment.Right);
-              }
-              else
-              {
-                reportGrid.Write("*******", aligment: ReportGridAlignment.Right);
-                reportGrid.Write("*******", aligment: ReportGridAlignment.Right);
-              }
+              WriteEstimate(reportGrid, _provider.AttributeModel[iAtt].Label, adUtilities, iAdj);
               reportGrid.LineFeed(2);
               iAdj++;
               break;
@@ -393,21 +364,7 @@
                 // Piecewise rows are numbered from 1. Example: attribute Price with 4 levels gives
                 // Price_1, Price_2 and Price_3.
                 string sAttName = string.Format("{0}_{1}", _provider.AttributeModel[iAtt].Label, iAttLabel + 1);
-                reportGrid.Write(sAttName, cellStyle: ReportGridCellStyles.Italic);
-                reportGrid.Write(adUtilities[iAdj], aligment: ReportGridAlignment.Right);
-
-                // write t-score too
-                dStdErr = Math.Sqrt(_covariances[iAdj][iAdj]);
-                if (dStdErr < 100)
-                {
-                  reportGrid.Write(dStdErr, aligment: ReportGridAlignment.Right);
-                  reportGrid.Write(adUtilities[iAdj] / dStdErr, aligment: ReportGridAlignment.Right);
-                }
-                else
-                {
-                  reportGrid.Write("*******", aligment: ReportGridAlignment.Right);
-                  reportGrid.Write("*******", aligment: ReportGridAlignment.Right);
-                }
+                WriteEstimate(reportGrid, sAttName, adUtilities, iAdj);
                 reportGrid.LineFeed();
                 iAdj++;
               }
@@ -486,21 +443,7 @@
               // Example: a 3-level part-worth attribute crossed with a linear one gives 2 × 1 = 2
               // rows.
               string sName = string.Format("{0} x {1}", labels1[j], labels2[k]);
-              reportGrid.Write(sName, cellStyle: ReportGridCellStyles.Italic);
-              reportGrid.Write(adUtilities[iAdj], aligment: ReportGridAlignment.Right);
-
-              // write t-score too
-              double dStdErr = Math.Sqrt(_covariances[iAdj][iAdj]);
-              if (dStdErr < 100)
-              {
-                reportGrid.Write(dStdErr, aligment: ReportGridAlignment.Right);
-                reportGrid.Write(adUtilities[iAdj] / dStdErr, aligment: ReportGridAlignment.Right);
-              }
-              else
-              {
-                reportGrid.Write("*******", aligment: ReportGridAlignment.Right);
-                reportGrid.Write("*******", aligment: ReportGridAlignment.Right);
-              }
+              WriteEstimate(reportGrid, sName, adUtilities, iAdj);
               reportGrid.LineFeed();
               iAdj++;
             }
@@ -512,21 +455,7 @@
         {
           // The screener term, when present, is the last parameter and is printed under the label
           // NONE.
-          reportGrid.Write("NONE", cellStyle: ReportGridCellStyles.Italic);
-          reportGrid.Write(adUtilities[iAdj], aligment: ReportGridAlignment.Right);
-
-          // write t-score too
-          double dStdErr = Math.Sqrt(_covariances[iAdj][iAdj]);
-          if (dStdErr < 100)
-          {
-            reportGrid.Write(dStdErr, aligment: ReportGridAlignment.Right);
-            reportGrid.Write(adUtilities[iAdj] / dStdErr, aligment: ReportGridAlignment.Right);
-          }
-          else
-          {
-            reportGrid.Write("*******", aligment: ReportGridAlignment.Right);
-            reportGrid.Write("*******", aligment: ReportGridAlignment.Right);
-          }
+          WriteEstimate(reportGrid, "NONE", adUtilities, iAdj);
           reportGrid.LineFeed();
         }
 
@@ -604,6 +533,36 @@
       {
         // Runs on every path, pairing with BeginWriting at the top.
         reportGrid.FinishedWriting();
+      }
+    }
+
+    // function WriteEstimate
+
+    private void WriteEstimate(IReportGrid reportGrid, string sLabel, double[] adUtilities, int iParam)
+    {
+      // Writes the four cells of one row of the estimates table: label, effect, standard error and
+      // t ratio. The line feed and the step to the next parameter are left to the caller, because
+      // the spacing after a row differs between the sections of the table.
+      const double dStdErrLimit = 100;
+      const string sMasked = "*******";
+
+      reportGrid.Write(sLabel, cellStyle: ReportGridCellStyles.Italic);
+      reportGrid.Write(adUtilities[iParam], aligment: ReportGridAlignment.Right);
+
+      // write t-score too
+      double dStdErr = Math.Sqrt(_covariances[iParam][iParam]);
+      // A negative variance gives NaN, which fails this comparison and is masked like a standard
+      // error at or above the limit. Example: effect 0.6 with variance 0.04 prints 0.2 and 3, while
+      // variance 22500 gives 150 and prints asterisks in both cells.
+      if (dStdErr < dStdErrLimit)
+      {
+        reportGrid.Write(dStdErr, aligment: ReportGridAlignment.Right);
+        reportGrid.Write(adUtilities[iParam] / dStdErr, aligment: ReportGridAlignment.Right);
+      }
+      else
+      {
+        reportGrid.Write(sMasked, aligment: ReportGridAlignment.Right);
+        reportGrid.Write(sMasked, aligment: ReportGridAlignment.Right);
       }
     }
 
